The production and response possibilities computed for an employee are meant to be shares of 12, but nothing holds them there. When the combined deductions run far enough past the 300 available days, response goes negative and production climbs to 13 or more. A sufficiently negative kosoorat does the reverse. Both values should always lie between 0 and 12 and still sum to 12, with results for ordinary inputs unchanged. Code in the business layer should also be able to see which days led to a result, including any that fell outside the range, so a surprising split can be explained.

CreateHpTime turns service time, contract step and kosoorat into a number of days, takes that number from a budget of 10 * 30, and scales what is left to twelfths. ResponsePossibility is the scaled remainder and ProductionPossibility is 12 minus it. The sum is therefore always 12, but that is the only property the arithmetic guarantees. Neither value is bounded on its own.

The cause is that `dys` is a plain sum and `remainingDays` is 300 minus that sum, with no limit between them. The service part contributes at most 27 and the contract step part at most 120, so those two alone reach 147 and cannot exhaust the budget. The kosoorat argument is added as it arrives, so it is the one input that can push the total past 300, or below zero if it is negative.

Take service from 1400/01/15 to 1401/03/10 with employmentDay 0. That counts as 415 days, a little under 14 months, which gives a deduction of 18. With contractStep 20 there are 30 more, and with kosoorat 282 the total is 330. Today remainingDays is -30, 12 * -30 / 300 is -1, and the caller gets response -1 and production 13. With the total held to the budget, 300 days are applied, nothing remains, and the answer is response 0 and production 12.

The other end behaves the same way. With no service, a contract step below 17 and kosoorat -25, the total is -25, remainingDays is 325, and 3900 / 300 gives 13, so production becomes -1. Holding the total at zero from below gives response 12 and production 0. I do not know whether a negative kosoorat is an intended correction or a data mistake, but a share of 13 out of 12 is wrong in either case.

The ordinary case must not move. With the same dates and contract step but kosoorat 10, the total is 18 + 30 + 10 = 58, the remainder is 242, and 2904 / 300 truncates to 9, so production is 3. A total of 58 lies inside the budget, so limiting it changes nothing and the same division produces the same 9 and 3. That holds for every total from 0 to 300.

Truncation toward zero hides the fault close to the edges. A total of 324 leaves -24, and -288 / 300 truncates to 0, so today's result is already 0 and 12. The first visibly wrong total is 325, where -300 / 300 is exactly -1. Likewise -24 still gives 12 and 0, and -25 is the first to give 13. So results that callers receive change only from 325 upward and from -25 downward.

I could clamp the finished response value instead of the day total. The two numbers would come out the same, but the remainder and the result would then disagree: 30 overdrawn days would sit beside a response of 0 with nothing linking them. Limiting the days first keeps one consistent line from deductions to applied days to remaining days to shares. I also do not want to limit kosoorat by itself. A value of -10 that partly offsets 48 days of other deductions is still meaningful, and only the total tells me whether the budget is exceeded.

A silent clamp has a cost, though. At present an impossible 13 at least shows that something is off in the input. Once the result is bounded, kosoorat 282 and kosoorat 2000 both read as an unremarkable 0 and 12. That is why I want the days behind the split to be available alongside the bounded result, including the signed amount that did not fit: 30 for the first example and -25 for the negative one.

NewHpTime carries the two possibility values, and I do not want to widen it for this. It is probably used beyond this calculation, and extra members on it could end up in places I have not checked. A small nested type, HpTimeBreakdown, holds the four inputs to the arithmetic and derives everything else from them. CreateHpTime keeps its signature and return type and fills NewHpTime from that breakdown, so there is one calculation and the two views cannot drift apart.

To fill the breakdown, the three day counts have to exist separately. The present body already computes them one after another, so each becomes its own private step: working days from the two dates, the service deduction, and the contract step deduction. The date handling keeps its 30-day-month scale, and an endDate that is not later than employmentDate still contributes no working days, because that branch is unchanged. The service step receives the sum of employmentDay and working days and divides it by 30.0 exactly as before, so 45 days still lands on 1.5 months and earns the 6-day deduction.

The service amounts are written as 9 + 18, 0 + 18, -9 + 18 and -12 + 18. Those evaluate to 27, 18, 9 and 6, and the comment above them already has to translate them. Since the breakdown now reports these amounts, I write the plain numbers, so a reported 18 can be matched to its band at a glance. The thresholds and their order stay as they are.

In the breakdown, only the four day counts are stored, through the constructor and with private setters. The total, applied, unapplied and remaining days, and both shares, are computed on access. That rules out an instance whose shares contradict its days. Unapplied days is the total minus the applied days, so it is positive when the budget is overrun, negative when the total is below zero, and zero for everything in range. Its sign therefore says which limit took effect.

Visibility stays internal for the breakdown and for the method that creates it, matching CreateHpTime. Other business components in the assembly can use it without it becoming public surface. If the tests live in a separate assembly, whether they can reach internal members still has to be checked. The summary at the top of the file also needs to state the new bounds, since a sum of 12 is no longer the whole promise.

Tests should pin the ordinary example at response 9 and production 3, the 330-day example at 0 and 12 with 30 unapplied days, and the -25 example at 12 and 0 with -25 unapplied. Totals of 0, 300, 324 and 325 are worth fixing as boundaries, because 324 gives the same shares before and after while 325 does not. A check that the two shares sum to 12 and that CreateHpTime agrees with the breakdown for each of these inputs would cover the contract as a whole.

@@ -3,7 +3,8 @@
  * time, contract step and kosoorat. CheckEmployeePagingLimit counts every employee through
  * CountEmployees, which is defined elsewhere in this partial class. It compares that count with a
  * cap taken from GlobalConfig.EmployeeCount and throws when the count goes over. CreateHpTime is a
- * static, pure calculation whose two results always sum to 12. ConvertEmployeeSummaries copies
+ * static, pure calculation whose two results always sum to 12, each staying between 0 and 12.
+ * CreateHpTimeBreakdown gives the days behind those results. ConvertEmployeeSummaries copies
  * stored-procedure summary rows into a caller-chosen subtype, one output row per input row, in
  * input order.
  */
@@ -87,7 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits 12 shares between production and response. Both values are between 0 and 12 and
+        /// always sum to 12. Use CreateHpTimeBreakdown to see the days that led to the split.
+        /// </summary>
         internal static NewHpTime CreateHpTime(int employmentDay, int contractStep, int kosoorat, PersianDateTime employmentDate, PersianDateTime endDate)
+        {
+            var breakdown = CreateHpTimeBreakdown(employmentDay, contractStep, kosoorat, employmentDate, endDate);
+            var newHpTime = new NewHpTime();
+            newHpTime.ProductionPossibility = breakdown.ProductionPossibility;
+            newHpTime.ResponsePossibility = breakdown.ResponsePossibility;
+            return newHpTime;
+        }
+
+        /// <summary>
+        /// Does the calculation behind CreateHpTime and keeps each group of deducted days apart,
+        /// so that the resulting split can be explained.
+        /// </summary>
+        internal static HpTimeBreakdown CreateHpTimeBreakdown(int employmentDay, int contractStep, int kosoorat, PersianDateTime employmentDate, PersianDateTime endDate)
+        {
+            var serviceDays = employmentDay + CountHpTimeWorkingDays(employmentDate, endDate);
+            return new HpTimeBreakdown(
+                serviceDays,
+                GetHpTimeServiceDeduction(serviceDays),
+                GetHpTimeContractStepDeduction(contractStep),
+                kosoorat);
+        }
+
+        /// <summary>
+        /// Counts the days between the two dates, or 0 when endDate is not later than
+        /// employmentDate.
+        /// </summary>
+        private static int CountHpTimeWorkingDays(PersianDateTime employmentDate, PersianDateTime endDate)
         {
             int workingDay = 0;
             if (endDate > employmentDate)
@@ -99,21 +131,37 @@
                 workingDay = (endDate.Year * 12 + endDate.Month) * 30 + endDate.Day - ((employmentDate.Year * 12 + employmentDate.Month) * 30 + employmentDate.Day);
             }
 
-            // totalTime is in 30-day months, so 415 days plus employmentDay 0 gives about 13.83.
-            double totalTime = (employmentDay + workingDay) / 30.0;
+            return workingDay;
+        }
+
+        /// <summary>
+        /// Gives the days deducted for the length of service.
+        /// </summary>
+        private static int GetHpTimeServiceDeduction(int serviceDays)
+        {
+            // totalTime is in 30-day months, so 415 service days give about 13.83.
+            double totalTime = serviceDays / 30.0;
             int DaysToAdd = 0;
             // Each band is checked from the highest down, so only the first match applies: 24 or
             // more months gives 27, 12 or more gives 18, 6 or more gives 9, 1.5 or more gives 6,
             // and less than 1.5 gives 0.
             if (totalTime >= 24)
-                DaysToAdd = 9 + 18;
+                DaysToAdd = 27;
             else if (totalTime >= 12)
-                DaysToAdd = 0 + 18;
+                DaysToAdd = 18;
             else if (totalTime >= 6)
-                DaysToAdd = -9 + 18;
+                DaysToAdd = 9;
             else if (totalTime >= 1.5)
-                DaysToAdd = -12 + 18;
-
+                DaysToAdd = 6;
+
+            return DaysToAdd;
+        }
+
+        /// <summary>
+        /// Gives the days deducted for the contract step.
+        /// </summary>
+        private static int GetHpTimeContractStepDeduction(int contractStep)
+        {
             int ContractStepSubstactDays = 0;
             // Each band is checked from the highest down: 34 and up gives 120, 28 and up gives 90,
             // above 23 gives 60, 17 and up gives 30, and below 17 gives 0.
@@ -126,19 +174,7 @@
             else if (contractStep >= 17)
                 ContractStepSubstactDays = 1 * 30;
 
-            var dys = DaysToAdd + ContractStepSubstactDays + kosoorat;
-            // Nothing clamps the total, so a dys above 300 makes remainingDays negative.
-            var remainingDays = 10 * 30 - dys;
-            // Integer division truncates toward zero. Tracing the earlier example with
-            // contractStep 20 and kosoorat 10: dys is 18 + 30 + 10 = 58, remainingDays is 242, and
-            // 2904 / 300 gives 9, so productionPossibility is 3. With remainingDays of -30 the
-            // result is -1 and production becomes 13.
-            var responsePossibility = 12 * remainingDays / 300;
-            var productionPossibility = 12 - responsePossibility;
-            var newHpTime = new NewHpTime();
-            newHpTime.ProductionPossibility = productionPossibility;
-            newHpTime.ResponsePossibility = responsePossibility;
-            return newHpTime;
+            return ContractStepSubstactDays;
         }
 
         /// <summary>
@@ -221,5 +257,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The days behind one production and response split. Only the four day counts given to the
+        /// constructor are stored. Everything else is derived from them.
+        /// </summary>
+        internal sealed class HpTimeBreakdown
+        {
+            private const int TotalShares = 12;
+            private const int CapacityDays = 10 * 30;
+
+            internal HpTimeBreakdown(int serviceDays, int serviceDeductionDays, int contractStepDeductionDays, int kosooratDays)
+            {
+                ServiceDays = serviceDays;
+                ServiceDeductionDays = serviceDeductionDays;
+                ContractStepDeductionDays = contractStepDeductionDays;
+                KosooratDays = kosooratDays;
+            }
+
+            internal int ServiceDays { get; private set; }
+
+            internal int ServiceDeductionDays { get; private set; }
+
+            internal int ContractStepDeductionDays { get; private set; }
+
+            internal int KosooratDays { get; private set; }
+
+            /// <summary>
+            /// The plain sum of all deductions, which can be below 0 or above the capacity.
+            /// </summary>
+            internal int TotalDeductionDays
+            {
+                get { return ServiceDeductionDays + ContractStepDeductionDays + KosooratDays; }
+            }
+
+            /// <summary>
+            /// The part of the total that counts toward the split, from 0 to 300.
+            /// </summary>
+            internal int AppliedDeductionDays
+            {
+                get { return Math.Max(0, Math.Min(CapacityDays, TotalDeductionDays)); }
+            }
+
+            /// <summary>
+            /// The days that fell outside the range: positive above the capacity, negative when
+            /// the total is below 0, and 0 otherwise.
+            /// </summary>
+            internal int UnappliedDeductionDays
+            {
+                get { return TotalDeductionDays - AppliedDeductionDays; }
+            }
+
+            internal int RemainingDays
+            {
+                get { return CapacityDays - AppliedDeductionDays; }
+            }
+
+            // Integer division truncates. Deductions of 18 + 30 + 10 = 58 leave 242 days, and
+            // 2904 / 300 gives 9, so ProductionPossibility is 3.
+            internal int ResponsePossibility
+            {
+                get { return TotalShares * RemainingDays / CapacityDays; }
+            }
+
+            internal int ProductionPossibility
+            {
+                get { return TotalShares - ResponsePossibility; }
+            }
+        }
     }
 }
